An asset name written with its file extension, such as "config/block.json" or "GameplayRoot.json", is not recognised as a file and silently falls through to art. Such names should load the file they spell out, while every name that resolves today keeps its result.

The class comment allows three spellings for a file: with the Resources prefix, as a path, or as a bare name. None carries an extension. ResolveFilePath strips the prefix and, when the name has no slash, looks the remaining text up in m_NameMap exactly as written. The names there are probably kept without extension, so "GameplayRoot" is found and "GameplayRoot.json" is not. According to the class comment, a name with no file is art, and the engine answers with a blank placeholder. The caller therefore gets something that looks loaded but holds none of the file's content.

I want the name as written to be tried first, and the extension considered only when that finds nothing. Stripping it up front in StripResourcesPrefix would be shorter, but a file called "table.json.txt" can rightly be asked for as "table.json" today, and that has to keep working. It would probably also alter the names handed on to art. Trying twice means the existing lookup needs a name of its own, so it moves into a small helper that ResolveFilePath calls for both attempts.

Only extensions in ASSET_FILE_EXTENSIONS count, so "icon.png" or a dotted art name still yields null once the first attempt fails. The second attempt also checks that a file with that very extension exists: if only GameplayRoot.txt is there, "GameplayRoot.json" stays unresolved instead of quietly loading the other file. With GameplayRoot.json present directly under Assets/Resources, "GameplayRoot.json" gives null now and "GameplayRoot" afterwards; plain "GameplayRoot" gives "GameplayRoot" both times.

One limit remains: the result is still a path without extension, so two files differing only in extension in one folder cannot be told apart by the load. The spelling with extension is probably cached separately from the one without, which still has to be checked against how resources are released. Tests should pin down a bare name and a path with the right extension, a wrong extension, an unlisted one, and the "table.json.txt" case.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Loads assets by name and keeps them while some ResLoader holds them.
     /// Names: "Resources/a/b" is the asset a/b under Assets/Resources; "a/b" likewise; a bare name
-    /// ("GameplayRoot") is the file of that name anywhere under Assets/Resources; a name with no file
+    /// ("GameplayRoot") is the file of that name anywhere under Assets/Resources; any of these may also
+    /// carry the extension of the file ("a/b.json"); a name with no file
     /// is art, which the engine gives as a blank placeholder named after it.
     /// </summary>
     public class ResMgr : TMonoSingleton<ResMgr>
@@ -113,6 +114,25 @@
             BuildIndex(false);
 
             string path = StripResourcesPrefix(name);
+            string found = FindFilePath(path);
+            if (found != null)
+            {
+                return found;
+            }
+
+            // The name may carry the extension of its file; it then means a file with that extension only.
+            string extension = Path.GetExtension(path);
+            if (Array.IndexOf(ASSET_FILE_EXTENSIONS, extension) < 0)
+            {
+                return null;
+            }
+
+            found = FindFilePath(path.Substring(0, path.Length - extension.Length));
+            return found != null && File.Exists(Path.Combine(GetResourcesRoot(), found + extension)) ? found : null;
+        }
+
+        private string FindFilePath(string path)
+        {
             string found;
             if (path.IndexOf('/') < 0)
             {
